Shutting the dispatcher down loses data silently. Once Dispose runs, the worker stops at the next batch it takes, and every batch already accepted by TryEnqueue but not yet delivered is thrown away. It is counted neither as processed nor as dropped, so the counters cannot account for it. Callers that stop a channel cleanly, for example at the end of a recording, need a way to have already-accepted batches delivered before the dispatcher goes away, with a bounded wait. Whatever is still lost should show up in a counter of its own. Today's default shutdown behaviour must stay available.

Today Dispose clears `_isRunning`, calls `CompleteAdding` and joins the worker for at most 1000 ms, interrupting it if it does not finish. The worker checks `_isRunning` right after it takes each batch from `GetConsumingEnumerable` and breaks when the flag is false. The comment there says it openly: batches still queued when the flag is cleared are left undelivered and counted neither as processed nor as dropped. So a producer that got `true` from `TryEnqueue` has no guarantee of delivery. Once shutdown starts, the sum of `ProcessedMessages` and `DroppedMessages` no longer adds up to what was offered.

That is a real gap for this class, because its whole job is handing accepted batches to consumers. A batch accepted a few milliseconds before shutdown is as valid as any other. Consider a logger consumer or a trace writer: the tail of a session is exactly the part it most wants. Nothing in the class lets a caller ask for those batches to be finished.

I want two things. First, an opt-in drain. Dispose still refuses new batches at once, but the worker keeps delivering what is already queued, for a bounded time. Second, an account of what is still lost, kept in a count of its own. `DroppedMessages` means "rejected at the door". The existing test pins that meaning: a rejected batch of 3 gives 3, and after Dispose a rejected batch of 2 gives 5. Folding undelivered batches into that count would change what those numbers mean and what the assertions see. A separate `AbandonedMessages` keeps both meanings clean.

The option goes on the constructor as `drainOnDispose` (default false) and `drainTimeoutMs` (default 1000), placed after the existing two parameters. The multi-channel dispatcher probably builds each channel with `new CanDataDispatcher(capacity, $"Channel{channelIndex}")`. Tests use `new CanDataDispatcher(capacity: 1)` and the parameterless form. All of these still compile and behave exactly as now, because the new parameters are optional and default to today's behaviour. I reject a negative `drainTimeoutMs` with `ArgumentOutOfRangeException` before the thread starts, so nothing is left running when construction fails. I deliberately do not accept `Timeout.Infinite`: a consumer that hangs would then hang Dispose forever, and the present code is careful to keep Dispose bounded.

The code itself suggests another approach: let Dispose keep `_isRunning` true until the queue is empty. I don't want that. `TryEnqueue` relies on `_isRunning` being false to refuse batches during shutdown. The doc comment on Dispose states that contract, and the test asserts it right after Dispose. So the flag still goes false immediately. The worker's break condition becomes `!_isRunning && (!_drainOnDispose || _abandonPending)`. In drain mode it keeps delivering after the flag drops, and `CompleteAdding` already makes `GetConsumingEnumerable` end once the queue is empty. The worker then leaves its loop by itself, with no new signalling.

The bound on the drain comes from a volatile `_abandonPending` flag. In drain mode Dispose first joins the worker for `_drainTimeoutMs`. If the join fails, it sets `_abandonPending`, and the worker breaks at the next batch it takes. After that the existing 1000 ms join and `Interrupt` run unchanged. Without draining, that first join is skipped entirely, so the default path is the same sequence as today. With draining, Dispose can block for up to the drain timeout plus that second. I say so in the Dispose doc comment, because a caller disposing on a UI thread should know it.

Counting the loss needs two places. The first is the batch the worker has just taken when it decides to stop. It has already left the queue, so it must be added to `_abandonedMessages` in the break branch before `break`. Otherwise one batch would still vanish unnoticed, typically the one taken right after a slow consumer call returns. The second is whatever is still in the queue when the worker has ended. Dispose already waits for the worker to end before disposing the queue. In that same branch, before `_dataQueue?.Dispose()`, I drain the queue with `TryTake` and add each batch's message count. `TryTake` on a collection that is completed but not yet disposed still hands out remaining items, and returns false once it is empty, so the loop ends. The tuple's element names `messages` and `channelIndex` come from the field declaration, so `pending.messages.Count` reads naturally.

Emptying the queue happens only when the worker is no longer alive, the same condition the current code uses before disposing. So the worker and Dispose never take from the queue at the same time. If the worker is still stuck in a consumer after the interrupt, nothing is counted and the queue is not disposed, just as now. The abandoned count is then an undercount, which I accept rather than racing a live worker.

A batch being delivered when `_abandonPending` is set still finishes delivery. The flag is checked only after a take, never in the middle of the consumer calls. Those messages were already added to `_processedMessages` before delivery anyway, so nothing is counted twice. Every message offered to an accepting dispatcher now ends up in exactly one of processed, dropped or abandoned, provided the worker has ended.

An example. Take a dispatcher with the default capacity and a single consumer that is slow. Its worker is inside a call for batch A, and batches B, C and D of 4 messages each are queued when Dispose is called. Today, if A returns within the second, the worker takes B, sees `_isRunning` false and breaks. B, C and D, 12 messages, are gone, while `ProcessedMessages` shows only A and `DroppedMessages` is unchanged. After the change with default options, the same sequence gives `AbandonedMessages` = 12: 4 from the break branch for B, and 8 from the `TryTake` loop for C and D. `DroppedMessages` is still unchanged.

Same setup with `drainOnDispose: true` and a drain timeout of 5000 ms, and a consumer that finishes each batch well inside that. The worker delivers B, C and D, `ProcessedMessages` rises by 12, the enumeration ends because adding is complete, the first join succeeds, the second returns at once, the queue is empty and `AbandonedMessages` stays 0. If instead the consumer were too slow to finish inside 5000 ms, `_abandonPending` would be set. The worker would stop at the next batch it takes, and the rest would land in `AbandonedMessages`.

Comments need mending where they would otherwise be wrong. The header says Dispose "waits briefly for the worker, then disposes the queue", which no longer covers draining or the count. The worker comment says leftover batches are counted nowhere, which becomes false. The comment above the final dispose should mention that the queue is emptied into the count first. The Dispose summary gains the timing note. `TryEnqueue` is untouched, so its refusal after Dispose and its dropped counting stay exactly as the test expects.

Tests should pin down four things. With default options, the batch in hand and the queued batches after Dispose show up in `AbandonedMessages` while `DroppedMessages` stays as it was. With draining on and a fast consumer, every accepted batch reaches the consumer and `AbandonedMessages` is 0. With draining on and a consumer blocked past a short drain timeout, Dispose returns within roughly the drain timeout plus one second and the undelivered messages are counted. A negative drain timeout throws from the constructor. A final check keeps `TryEnqueue` after Dispose returning false and adding to `DroppedMessages` in drain mode as well.

@@ -3,8 +3,10 @@
  * consumers on one background thread. TryEnqueue waits at most the given timeout and counts the
  * messages of a rejected batch as dropped. The worker takes batches in arrival order, copies the
  * consumer list under a lock and calls each consumer's channel-0 or channel-1 method, in parallel
- * when there are several, swallowing their exceptions. Dispose stops intake, waits briefly for the
- * worker, then disposes the queue.
+ * when there are several, swallowing their exceptions. Dispose stops intake and, when asked to
+ * drain, lets the worker deliver what is already queued for a bounded time; otherwise it waits
+ * briefly for the worker. Batches left undelivered are counted as abandoned before the queue is
+ * disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,14 +33,37 @@
         /// </summary>
         private long _processedMessages;
         private long _droppedMessages;
+        /// <summary>
+        /// Messages of batches that were accepted but never delivered because the worker stopped
+        /// first; kept apart from the dropped count, which covers only rejected batches.
+        /// </summary>
+        private long _abandonedMessages;
+        private readonly bool _drainOnDispose;
+        private readonly int _drainTimeoutMs;
+        /// <summary>
+        /// Set by Dispose when the drain time runs out, so the worker stops at the next batch.
+        /// </summary>
+        private volatile bool _abandonPending;
 
         public int QueueCount => _dataQueue?.Count ?? 0;
         public bool IsRunning => _isRunning;
         public long ProcessedMessages => _processedMessages;
         public long DroppedMessages => _droppedMessages;
+        public long AbandonedMessages => _abandonedMessages;
+        public bool DrainOnDispose => _drainOnDispose;
         
-        public CanDataDispatcher(int capacity = 1000, string threadName = "CanDataDispatcher")
-        {
+        /// <summary>
+        /// With drainOnDispose set, Dispose lets the worker keep delivering batches already queued
+        /// for up to drainTimeoutMs before it stops; new batches are refused either way.
+        /// </summary>
+        public CanDataDispatcher(int capacity = 1000, string threadName = "CanDataDispatcher",
+            bool drainOnDispose = false, int drainTimeoutMs = 1000)
+        {
+            if (drainTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(drainTimeoutMs));
+
+            _drainOnDispose = drainOnDispose;
+            _drainTimeoutMs = drainTimeoutMs;
             _dataQueue = new BlockingCollection<(List<CanMessageModel>, int)>(capacity);
             _isRunning = true;
             _processingThread = new Thread(ProcessData)
@@ -118,9 +143,14 @@
             {
                 foreach (var (messages, channelIndex) in _dataQueue.GetConsumingEnumerable())
                 {
-                    // Batches still queued when Dispose clears the flag are left undelivered and
-                    // counted neither as processed nor as dropped.
-                    if (!_isRunning) break;
+                    // Once Dispose clears the flag, queued batches are still delivered while a drain
+                    // is allowed; otherwise the worker stops here and the batch it has just taken,
+                    // like any still queued, counts as abandoned rather than processed or dropped.
+                    if (!_isRunning && (!_drainOnDispose || _abandonPending))
+                    {
+                        Interlocked.Add(ref _abandonedMessages, messages.Count);
+                        break;
+                    }
 
                     // Counted before delivery, even with no consumers or a failing consumer.
                     Interlocked.Add(ref _processedMessages, messages.Count);
@@ -166,7 +196,9 @@
 
         /// <summary>
         /// Clearing the flag makes TryEnqueue refuse new batches; CompleteAdding wakes a worker
-        /// waiting on an empty queue.
+        /// waiting on an empty queue. With draining on, Dispose first waits up to the drain
+        /// timeout while the worker delivers what is queued, then tells it to stop and waits up
+        /// to another second as before, so it can block for the drain timeout plus that second.
         /// </summary>
         public void Dispose()
         {
@@ -175,6 +207,12 @@
             
             if (_processingThread?.IsAlive == true)
             {
+                if (_drainOnDispose && !_processingThread.Join(_drainTimeoutMs))
+                {
+                    // Drain time is up: the worker stops at the next batch it takes.
+                    _abandonPending = true;
+                }
+
                 if (!_processingThread.Join(TimeSpan.FromMilliseconds(1000)))
                 {
                     _processingThread.Interrupt();
@@ -182,8 +220,16 @@
             }
 
             // A worker still inside a consumer call pulls from the queue once it returns, so the
-            // queue is disposed only after the worker has ended.
-            if (_processingThread?.IsAlive != true) _dataQueue?.Dispose();
+            // queue is emptied and disposed only after the worker has ended. Whatever is still
+            // queued then was never delivered and counts as abandoned.
+            if (_processingThread?.IsAlive != true)
+            {
+                while (_dataQueue != null && _dataQueue.TryTake(out var pending))
+                {
+                    Interlocked.Add(ref _abandonedMessages, pending.messages.Count);
+                }
+                _dataQueue?.Dispose();
+            }
         }
     }
 }
